When the context menu of the source resolution list opens anywhere other than on a resolution, it still acts on whichever resolution was right-clicked earlier. Delete, export, statistics and view then hit a resolution the user did not point at. The menu should act only on the resolution under the pointer.

ContextOpeningHandler climbs the visual tree from the sender to the nearest ListBoxItem. It only writes _ctxtClickedResolution when such an item is found, and its own comment admits the previous value is kept otherwise. Once any resolution has been right-clicked, that reference never goes away. A later right-click on empty list space, or anywhere no ListBoxItem is found, opens the same menu against the old resolution. The menu handlers act on the field without further checks, so Delete would remove a resolution the user did not point at. The same is true when the item's DataContext is not an AbstractSourceResolution: the field becomes null, the menu still opens, and Statistics then dereferences null.

Take resolutions A and B. The user right-clicks A and closes the menu, so the field holds A. Then they right-click below the last item. Today the menu opens and Delete removes A. Under the new lines the field is set to null and the menu does not open. Right-clicking B still sets the field to B and opens the menu as before.

I could keep the menu opening and add null checks to each of the four menu handlers. But a menu whose every entry does nothing is confusing, and those checks would be spread over every handler. Instead I reset the field on every opening, to null when no resolution is found. When it ends up null I set e.Handled, which in WPF keeps a context menu from opening. The handlers can then keep relying on a resolution being set whenever they run. The field's doc comment has to say this too, since it currently describes the "last right-clicked" behaviour.

Button paths are unaffected: they read lDisplays.SelectedItem. This relies on the handler probably being attached where the sender sits inside or is the ListBoxItem, as the existing climb already assumes. A test should open the menu on an item and get that item's resolution. It should also check that opening away from any item leaves the field null and marks the event handled, even after an earlier right-click on an item.

@@ -41,8 +41,8 @@
         private PixelPatchModel _ppModel;
 
         /// <summary>
-        /// Written only by ContextOpeningHandler, so the menu handlers use whichever item was last
-        /// right-clicked.
+        /// Written only by ContextOpeningHandler, afresh on every opening of the menu, so the menu
+        /// handlers use the item the menu was opened on. Null while the menu is kept from opening.
         /// </summary>
         private AbstractSourceResolution _ctxtClickedResolution;
 
@@ -60,11 +60,14 @@
             while (source != null && !(source is ListBoxItem))
                 source = VisualTreeHelper.GetParent(source);
             ListBoxItem item = source as ListBoxItem;
-            if (item != null)
-            {
-                // Becomes null if the item's DataContext is not an AbstractSourceResolution. If no
-                // ListBoxItem is found, the previous value is kept.
-                _ctxtClickedResolution = item.DataContext as AbstractSourceResolution;                
+            // Becomes null if no ListBoxItem is found or the item's DataContext is not an
+            // AbstractSourceResolution, so a resolution right-clicked earlier is never reused.
+            _ctxtClickedResolution = (item != null) ? item.DataContext as AbstractSourceResolution : null;
+            if (_ctxtClickedResolution == null)
+            {
+                // With no resolution under the pointer the menu has nothing to act on, so it is
+                // kept from opening.
+                e.Handled = true;
             }
         }
 
